A string view item can carry a theme override string plus its own colours and title font size, but its settings offer no single way to tell whether any are in force, or to drop them all and follow the theme again. Callers should be able to ask and to reset in one step, keeping the title. Saved settings must keep their present format.

These settings hold a title, a theme override string, and nullable overrides for several colours and the title font size. For the nullable ones, null means that nothing is overridden. That meaning is spread over separate auto-properties such as Value_TitleBackgroundColor, and nothing gathers it up. Code that wants to put an item back on its theme has to know every override and null each one, and code that wants to enable a reset command has to test the same set. Missing one leaves an item that looks reset but keeps a stray colour.

The obvious shortcut is to swap in a fresh StringViewItemSettings, which is already how the program makes default settings for this kind of item. That is too blunt here: the title is content, not appearance, and a new object would not carry the one the user typed. The constructor also stamps Version with CurrentVersion, so a swap would touch the version as well. Going through Clone has the same version effect and copies the very overrides I want gone. Resetting in place avoids both, and any code already holding the instance, such as a cast of an item's Settings, keeps a valid reference.

So I want one read-only property, HasAppearanceOverrides, and one method, ClearAppearanceOverrides, covering the same seven members: the theme override string, the five colours and the font size. They sit next to each other so that a later override is easy to add to both. The header comment gains a sentence, since it is where the class's handling of these options is summed up.

Take an item whose only override is Value_TitleFontSize = 14. Today a caller learns that only by checking the members one at a time; with the new members HasAppearanceOverrides gives true, and after ClearAppearanceOverrides the size is null and the property gives false. An item whose ThemeOverrides is an empty string and whose other overrides are null gives false, because an empty string overrides nothing. A font size of 0 still counts as set, because the test is HasValue and not the number. Clearing twice is harmless.

The saved form is the part to be careful with. The neighbouring saved member carries DataMember and XmlElement; the new property carries neither, and I mark it XmlIgnore so that its absence from the XML is plainly deliberate, although a property without a setter would be skipped anyway. Clearing raises no notification of its own, so a caller that resets a displayed item probably has to refresh it as it does after setting a colour; that still has to be checked at the call site. A test should set each of the seven members alone and expect true, then clear and expect false with Title and Version unchanged, and should confirm that the serialized output has no new element.

@@ -1,6 +1,7 @@
 /*
  * Keeps the saved options of a string view item: a title, a theme override string, and nullable
- * overrides for several colours and the title font size. The constructor stamps Version with
+ * overrides for several colours and the title font size. ClearAppearanceOverrides drops all of
+ * these but the title in place, and leaves Version alone. The constructor stamps Version with
  * CurrentVersion. Clone builds its copy through that constructor and never assigns Version, so a
  * copy carries CurrentVersion (3) whatever the source held. The typed ICloneable Clone only casts
  * the base result.
@@ -75,6 +76,35 @@
 		[XmlElement("Value_TitleBackgroundColor")]
 		public Color4D Value_TitleBackgroundColor { get; set; }
 
+		/// <summary>
+		/// True when the theme override string or any of the Value_ overrides is set. An empty theme
+		/// override string counts as not set. Derived from the other members, so it is not saved.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasAppearanceOverrides =>
+			!string.IsNullOrEmpty(ThemeOverrides)
+			|| Value_Color != null
+			|| Value_BackgroundColor != null
+			|| Value_BorderColor != null
+			|| Value_TitleColor != null
+			|| Value_TitleFontSize.HasValue
+			|| Value_TitleBackgroundColor != null;
+
+		/// <summary>
+		/// Drops every override that HasAppearanceOverrides looks at, so that the item follows its
+		/// theme again. Title and Version are kept.
+		/// </summary>
+		public void ClearAppearanceOverrides()
+		{
+			ThemeOverrides = null;
+			Value_Color = null;
+			Value_BackgroundColor = null;
+			Value_BorderColor = null;
+			Value_TitleColor = null;
+			Value_TitleFontSize = null;
+			Value_TitleBackgroundColor = null;
+		}
+
 		public override ViewItemSettingBase Clone()
 		{
 			// Each Color4D is cloned with ?. so a null override stays null in the copy and a set
